The clip sampling test only ever builds its clip at 10 fps, and every time it samples is a hand-picked number of seconds worked out for that one rate. A sampler that confused seconds with frames, or that held a fixed step length, could pass it unnoticed. The test also never samples exactly on a key frame, where a clip should give that frame's values unblended, nor exactly one clip length in. The same wrap and clamp checks should run at several frame rates, and cases should pin the key-frame values and the behaviour at exactly the clip's length for both looping and one-shot clips.

The `Clip` helper builds a three-frame, one-bone clip with `Fps = 10f` fixed. Frame k turns the bone by 30k degrees and lifts the hips k metres. `LoopingClipWrapsAndOneShotHoldsItsEnds` samples it at times written in seconds: 0.25 s, 0.35 s and 0.15 s. The comments turn these into frames by hand: 0.35 s wraps to 0.05 s, which is frame 0.5. Every expected value therefore depends on the rate being 10. The lengths 0.3 s and 0.2 s are also written as literals.

That is the gap. At a single rate, a sampler that used a fixed step length would pass, and so would one that mixed up where `Fps` enters the sums. Only a second rate tells those apart from a correct sampler. Apart from the past-the-end samples, between-frame times are also the only ones tested. Nothing checks that sampling exactly on a key gives that key's rotation and hip height, or what happens at exactly `Length`. For a looping clip that point should be back at frame 0. For a one-shot clip it should be the held last frame.

I give `Clip` an optional `fps` parameter that defaults to `10f`, so the existing call shape still means the same clip. I add a small helper, `HipsAt`, that takes a position in frames, divides it by `clip.Fps` and calls `Hips`. The rate-independent checks can then be written once in frames. The existing test becomes a `[Theory]` over 10, 5 and 24 fps. Frame 2.5 on the looping clip still expects 1 m and 30°. Frame 3.5 expects 0.5 m after the wrap. Frame 1.5 on the one-shot clip expects 1.5 m. The lengths become `3f / fps` and `2f / fps`, which at 10 fps are exactly the 0.3 and 0.2 that the test asserts today. The 10 fps case keeps every check it has now, so nothing is loosened.

The past-the-end samples stay in seconds. At 5 s and -1 s the clip is clearly beyond either end at any of these rates: at 5 fps, 5 s is frame 25, still far beyond frame 2. Those assertions stay as they are. Only their comment changes, because the 0.15 s it mentions becomes "frame 1.5".

I also considered keeping the `[Fact]` and adding a second copy at another rate. A theory shows the intent better and avoids duplicated expectations. Writing times as frames is the only way one set of expected values can serve every rate. The 24 fps row matters because its frame times are not round decimals. At 24 fps, frame 3.5 is 0.14583 s and the length is 0.125 s. The wrap should leave 0.020833 s, which is frame 0.5 again, so the hips should be at 0.5 m. At 5 fps, frame 2.5 is 0.5 s, and the blend from frame 2 back to frame 0 should still give 1 m and 30°. Today there is no way to ask either question.

The new theory, `SamplesOnKeyFramesGiveTheKeysExactly`, runs once with a looping clip and once with a one-shot clip. For k from 0 to 2 it expects a height of k and an angle of 30k at frame k. On a looping clip, frame 2 falls where the last step begins. Its blend fraction toward frame 0 is zero, or within float noise, so it should give 2 m, not something pulled toward 0. The theory also samples at exactly `clip.Length`. The looping clip expects 0 m. The one-shot clip, with `Length` of 0.2 s and so frame 2, expects 2 m.

The wrap at exactly one length is the delicate case. If the modulo lands on 0, the clip is at frame 0. If float rounding leaves the time a hair under `Length`, the sampler blends from frame 2 to frame 0 with a fraction of almost one. Either way the height is within 0.001 of 0. For that reason I assert only the height there and not the angle.

I assume the sampler maps time to frames as time times `Fps`. That is what the existing comment's arithmetic implies, and it is probably what `Sample` does for any rate. `HipsAt` reads `clip.Fps`, which the clip initializer already sets, so it should be readable. The plugin-loading tests, the config directories and the `LoadPlugin` helper are untouched.

@@ -97,10 +97,11 @@
             }
         }
 
-        private static AnimClip Clip(bool loop)
+        private static AnimClip Clip(bool loop, float fps = 10f)
         {
-            // One bone; frame k turns it by 30k degrees and puts the hips k metres up.
-            var clip = new AnimClip { Name = "test", Fps = 10f, Frames = 3, Loop = loop };
+            // One bone; frame k turns it by 30k degrees and puts the hips k metres up. The frame
+            // rate only changes how long each step lasts, not what the frames hold.
+            var clip = new AnimClip { Name = "test", Fps = fps, Frames = 3, Loop = loop };
             clip.HipOffset = new[] { Vector3.zero, Vector3.up, Vector3.up * 2f };
             clip.Rotations = new[] { Quaternion.identity, Quaternion.Euler(0f, 30f, 0f), Quaternion.Euler(0f, 60f, 0f) };
             return clip;
@@ -118,26 +119,56 @@
             return offset.y;
         }
 
-        [Fact]
-        public void LoopingClipWrapsAndOneShotHoldsItsEnds()
+        /// <summary>
+        /// Samples at a position given in frames rather than seconds, so that the same checks
+        /// hold at any frame rate.
+        /// </summary>
+        private static float HipsAt(AnimClip clip, float frame, out float angle)
         {
-            var loop = Clip(true);
+            return Hips(clip, frame / clip.Fps, out angle);
+        }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(5f)]
+        [InlineData(24f)]
+        public void LoopingClipWrapsAndOneShotHoldsItsEnds(float fps)
+        {
+            var loop = Clip(true, fps);
             // A looping clip also spans the step from the last frame back to the first: 3 frames /
-            // 10 fps = 0.3 s. A one-shot clip spans only 0.2 s.
-            Assert.Equal(0.3f, loop.Length, 4);
-            Assert.Equal(1f, Hips(loop, 0.25f, out var angle), 3); // halfway from the last frame back to the first
+            // fps, which is 0.3 s at 10 fps. A one-shot clip spans only 2 frames, 0.2 s at 10 fps.
+            Assert.Equal(3f / fps, loop.Length, 4);
+            Assert.Equal(1f, HipsAt(loop, 2.5f, out var angle), 3); // halfway from the last frame back to the first
             Assert.Equal(30f, angle, 1);
-            // 0.35 s wraps to 0.05 s, which is frame 0.5, so the hips are at 0.5 m.
-            Assert.Equal(0.5f, Hips(loop, 0.35f, out _), 3);
+            // Frame 3.5 wraps to frame 0.5 (0.35 s to 0.05 s at 10 fps), so the hips are at 0.5 m.
+            Assert.Equal(0.5f, HipsAt(loop, 3.5f, out _), 3);
 
-            var once = Clip(false);
-            Assert.Equal(0.2f, once.Length, 4);
+            var once = Clip(false, fps);
+            Assert.Equal(2f / fps, once.Length, 4);
             // Times past either end hold the end frame: 5 s gives frame 2 (2 m, 60°) and -1 s
-            // gives frame 0. 0.15 s is frame 1.5, which gives 1.5 m.
+            // gives frame 0. Frame 1.5 gives 1.5 m.
             Assert.Equal(2f, Hips(once, 5f, out angle), 3);
             Assert.Equal(60f, angle, 1);
             Assert.Equal(0f, Hips(once, -1f, out _), 3);
-            Assert.Equal(1.5f, Hips(once, 0.15f, out _), 3);
+            Assert.Equal(1.5f, HipsAt(once, 1.5f, out _), 3);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SamplesOnKeyFramesGiveTheKeysExactly(bool looping)
+        {
+            // On a key frame there is nothing to blend, so both kinds of clip give that frame's
+            // height and angle.
+            var clip = Clip(looping);
+            for (int k = 0; k < 3; k++)
+            {
+                Assert.Equal((float)k, HipsAt(clip, k, out var angle), 3);
+                Assert.Equal(30f * k, angle, 1);
+            }
+            // One full length in, a looping clip is back at frame 0 and a one-shot clip holds
+            // frame 2.
+            Assert.Equal(looping ? 0f : 2f, Hips(clip, clip.Length, out _), 3);
         }
     }
 }
